The value tests cover only one shape of each calculation. No case shows all three run options in the category price text, or a category priced only from the third run. Run prices are checked against a single price table. The category and event totals are never checked when nothing is entered. Client balances are never checked with several payments or with a negative result, and cash amounts use one figure only. A regression in any of these shapes would pass unnoticed. The tests should cover these cases with hand-computed expected values, and no existing check should be loosened.

Each test in this class derives money figures from small in-memory objects: the price text of a category, the price of an entry for a number of runs, the totals of categories and events, a client's balance and the sign of a cash movement. Most derivations are pinned by one or two examples. That shows the arithmetic once but leaves most of the branching in the domain code unexercised.

Take the category price text. The theory for `ValorCategoria` has three rows. The first prices runs one and two, the second prices runs one and three, and the third prices nothing. No row has all three prices set, so the " | " separator is never checked with three parts. No row has Passada1 at zero with a later price set either, even though the rule in the summary ("only the … options are shown" when a price is 0) should also drop the one-run option. I will add a row with 40, 20 and 10. The cumulative rule gives "R$ 40,00 (1 Passada) | R$ 60,00 (2 Passadas) | R$ 70,00 (3 Passadas)". I will also add a row with 0, 0 and 60, which should give just "R$ 60,00 (3 Passadas)", the 3-run option at 0+0+60. Both `CategoriaProva` and `CategoriaVM` must agree on these strings, since the theory asserts both. I extend the summary so it still describes every row.

I keep to whole-number prices. The view models format currency by some culture-dependent rule. Fractions or thousands would make me guess a format that the file does not show, while the existing rows already show the "R$ 50,00" shape.

The run-count theory `ValorPeloNumeroDePassadas` uses one fixed table of 100, 80 and 60. The fallback is documented as "outside 1 to 3". It is tested on the high side with 4 and at 0, but not with a negative count, and a short can hold one. I add -1 with an expected value of 100 and name it in the summary. If the domain code checks only `> 3` or `== 0`, this row exposes it.

A single price table also cannot separate "sum of the first N prices" from, say, "first price plus N-1 times the second". With 100, 80 and 60, both readings give 180 for two runs. With 100, 80 and 60 for three runs the first gives 240 and the second gives 260, so three runs already differ. Two runs do not, so a second table is worth having. I add a sibling theory that takes the prices as parameters: 50, 30 and 20 give 50, 80 and 100 for one, two and three runs. Its fourth row prices only the first run at 70 and charges 70 for one run. The new theory runs the same two paths as the existing one. It calls `CalculaValor` on `Inscricao` before reading `Valor`, and reads `InscricaoVM.ValorTotal` directly, because only the view model computes on read, as the existing comment explains.

`InscricaoSemCategoriaNaoTemValor` checks a view model without a category only at two runs. The null-category guard should not depend on the count, so I turn it into a theory over 1, 2 and 3. This keeps the original check as one of the rows.

`ListaDePassadasSoComPrecos` shows the gap case of `ListaPassadas`, where run 2 is skipped. The full case and the empty case are missing. With 100, 80 and 60 on a category with ID 4, the list should read Passada1, Passada2, Passada3, with counts 1, 2, 3 and values 100, 180, 240, and every item should carry CategoriaID 4. With no prices the list should be empty. I assume it is an empty sequence rather than null, which `Assert.Empty` demands. That matches the text property returning "" for the same input.

The category and event totals test builds one rich scenario. Its last line checks only `TotalInscricoes` on an `Evento` with no categories, yet the comment claims the event "reports 0 rather than throwing". Arrecadação, Premiação, Saldo, Cavalos and Competidores each probably aggregate over `Categorias` separately, so each could dereference a null list on its own. I widen the check to all six totals and adjust the comment to say every total. A `CategoriaProva` with prices but no entries has no test at all. Its `Inscricoes` collection is evidently initialised, because the existing test calls `Add` on a fresh instance. All six totals should be zero.

The event test has the two competitors sharing a horse, plus one competitor who is repeated. It never has a horse repeated across categories alongside a competitor who is new to the event, and it never has three of each. I add a scenario with three competitors and three horses over two categories, each priced for one run. In the first category, ana rides estrela with a fee of 50 and no prize, and bruno rides trovao with a fee of 50 and a prize of 120. In the second, bruno rides estrela for 70 with no prize, and carla rides relampago for 70 with a prize of 200. Each category has two competitors and two horses. Across the event there are three competitors and three horses, which shows that bruno and estrela are counted once. Every entry is a single run in a category that prices only run one, so the "counts as 1" rule from the existing test does not matter and entries total 4. Fees are 50+50+70+70=240, prizes 120+200=320 and the balance is 240−320=−80. The existing test shows that two default-constructed `Competidor` objects count as two, so distinct counting does not collapse objects with equal default IDs. That makes these expectations safe.

For `FechamentoClienteVM.Saldo` there is one case with one payment and a positive result. I add three. In the first, fees of 150 and 250 with a prize of 100 and payments of 120 and 80 give 400−100−200=100, which checks that every payment is subtracted and not just the first. In the second, a fee of 100 against a prize of 350 with no payments gives −250, which checks that the balance may go negative and is not clamped. In the third, empty entry and payment lists give 0.

For `MovimentoCaixa.ValorFinanceiro` the fact checks one amount. I add a theory with the amount, the expected figure under the default direction and the expected figure under Crédito: 250 gives −250 and 250, 1 gives −1 and 1, and 0 gives 0 both ways. Decimal negative zero compares equal to zero, so the last row cannot fail on sign alone. I leave the default unnamed as the existing test does, and use only `DebitoCredito.Crédito`, which the file already references.

I considered gathering all the new scenarios into one large theory fed by a member data source. That would mix domain and view-model types in one row shape and hide the hand arithmetic that the existing tests spell out in comments. I keep each addition next to the test it extends and write the sums in comments, in the file's style. No new usings are needed: `List`, `Select`, and the Dominio and ViewModels types are already imported. The file header gains one sentence saying that empty categories, events and statements must report zero, so it stays accurate about what the class covers.

None of the existing assertions change. Every original InlineData row and Assert call stays. The one Fact that becomes a Theory keeps its original input as a row.

@@ -2,7 +2,8 @@
  * Unit tests for the money figures that categories, entries, events, client statements and cash
  * movements derive. The price of N runs is the sum of the first N run prices. Category totals are
  * built from their entries, and event totals from their categories. Each test sets up in-memory
- * objects and compares the derived values with hand-computed numbers.
+ * objects and compares the derived values with hand-computed numbers. Empty categories, events and
+ * client statements must report zero instead of failing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,15 @@
         /// <summary>
         /// Each option adds up the run prices: 50 alone, then 50+30=80 for two runs. In the second
         /// case Passada2 is 0, so only the 1-run option (100) and the 3-run option (100+60=160) are
-        /// shown. All zeros give an empty string.
+        /// shown. When all three prices are set, all three options appear: 40, 40+20=60 and
+        /// 60+10=70. A category that prices only the third run shows just that option, 0+0+60=60.
+        /// All zeros give an empty string.
         /// </summary>
         [Theory]
         [InlineData(50, 30, 0, "R$ 50,00 (1 Passada) | R$ 80,00 (2 Passadas)")]
         [InlineData(100, 0, 60, "R$ 100,00 (1 Passada) | R$ 160,00 (3 Passadas)")]
+        [InlineData(40, 20, 10, "R$ 40,00 (1 Passada) | R$ 60,00 (2 Passadas) | R$ 70,00 (3 Passadas)")]
+        [InlineData(0, 0, 60, "R$ 60,00 (3 Passadas)")]
         [InlineData(0, 0, 0, "")]
         public void ValorDaCategoriaSomaAsPassadas(decimal passada1, decimal passada2, decimal passada3, string texto)
         {
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// With prices 100, 80 and 60, one run costs 100, two cost 100+80=180 and three cost
-        /// 180+60=240. Counts of 0 and 4, outside 1 to 3, fall back to the single-run price of 100.
+        /// 180+60=240. Counts of -1, 0 and 4, outside 1 to 3, fall back to the single-run price of
+        /// 100.
         /// </summary>
         [Theory]
         [InlineData(1, 100)]
@@ -40,6 +46,7 @@
         [InlineData(3, 240)]
         [InlineData(0, 100)]
         [InlineData(4, 100)]
+        [InlineData(-1, 100)]
         public void ValorPeloNumeroDePassadas(short passadas, decimal valor)
         {
             var inscricao = new Inscricao { Categoria = new CategoriaProva { Passada1 = 100, Passada2 = 80, Passada3 = 60 }, NumeroPassadas = passadas };
@@ -52,11 +59,33 @@
             Assert.Equal(valor, vm.ValorTotal);
         }
 
-        [Fact]
-        public void InscricaoSemCategoriaNaoTemValor()
-        {
-            // A view model with no Categoria yields 0 instead of failing.
-            Assert.Equal(0, new InscricaoVM { NumeroPassadas = 2 }.ValorTotal);
+        /// <summary>
+        /// The same rule with other prices: with 50, 30 and 20, two runs cost 50+30=80 and three
+        /// cost 80+20=100. A category that prices only the first run charges 70 for one run.
+        /// </summary>
+        [Theory]
+        [InlineData(50, 30, 20, 1, 50)]
+        [InlineData(50, 30, 20, 2, 80)]
+        [InlineData(50, 30, 20, 3, 100)]
+        [InlineData(70, 0, 0, 1, 70)]
+        public void ValorPeloNumeroDePassadasComOutrosPrecos(decimal passada1, decimal passada2, decimal passada3, short passadas, decimal valor)
+        {
+            var inscricao = new Inscricao { Categoria = new CategoriaProva { Passada1 = passada1, Passada2 = passada2, Passada3 = passada3 }, NumeroPassadas = passadas };
+            inscricao.CalculaValor();
+            Assert.Equal(valor, inscricao.Valor);
+
+            var vm = new InscricaoVM { Categoria = new CategoriaVM { Passada1 = passada1, Passada2 = passada2, Passada3 = passada3 }, NumeroPassadas = passadas };
+            Assert.Equal(valor, vm.ValorTotal);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void InscricaoSemCategoriaNaoTemValor(short passadas)
+        {
+            // A view model with no Categoria yields 0 instead of failing, whatever the run count.
+            Assert.Equal(0, new InscricaoVM { NumeroPassadas = passadas }.ValorTotal);
         }
 
         [Fact]
@@ -70,6 +99,26 @@
             Assert.Equal(new short[] { 1, 3 }, lista.Select(p => p.NumeroPassadas));
             Assert.Equal(new[] { 100m, 160m }, lista.Select(p => p.ValorPassada));
             Assert.All(lista, p => Assert.Equal(7, p.CategoriaID));
+        }
+
+        [Fact]
+        public void ListaDePassadasComTodosOsPrecos()
+        {
+            // All three prices are set, so all three runs are listed at 100, 100+80=180 and
+            // 180+60=240.
+            var lista = new CategoriaVM { ID = 4, Passada1 = 100, Passada2 = 80, Passada3 = 60 }.ListaPassadas;
+
+            Assert.Equal(new[] { "Passada1", "Passada2", "Passada3" }, lista.Select(p => p.DescricaoPassada));
+            Assert.Equal(new short[] { 1, 2, 3 }, lista.Select(p => p.NumeroPassadas));
+            Assert.Equal(new[] { 100m, 180m, 240m }, lista.Select(p => p.ValorPassada));
+            Assert.All(lista, p => Assert.Equal(4, p.CategoriaID));
+        }
+
+        [Fact]
+        public void ListaDePassadasVaziaSemPrecos()
+        {
+            // With no price set there is no run to offer.
+            Assert.Empty(new CategoriaVM { ID = 3 }.ListaPassadas);
         }
 
         [Fact]
@@ -107,8 +156,61 @@
             Assert.Equal(-960, evento.Saldo);
             Assert.Equal(2, evento.TotalCavalos);
             Assert.Equal(2, evento.TotalCompetidores);
-            // An Evento built without categories reports 0 rather than throwing.
-            Assert.Equal(0, new Evento().TotalInscricoes);
+            // An Evento built without categories reports 0 for every total rather than throwing.
+            var vazio = new Evento();
+            Assert.Equal(0, vazio.TotalInscricoes);
+            Assert.Equal(0, vazio.TotalArrecadacao);
+            Assert.Equal(0, vazio.TotalPremiacao);
+            Assert.Equal(0, vazio.Saldo);
+            Assert.Equal(0, vazio.TotalCavalos);
+            Assert.Equal(0, vazio.TotalCompetidores);
+        }
+
+        [Fact]
+        public void CategoriaSemInscricoesTemTotaisZerados()
+        {
+            // A category with prices but no entries has nothing to add up.
+            var categoria = new CategoriaProva { Passada1 = 100, Passada2 = 80 };
+            Assert.Equal(0, categoria.TotalInscricoes);
+            Assert.Equal(0, categoria.TotalArrecadacao);
+            Assert.Equal(0, categoria.TotalPremiacao);
+            Assert.Equal(0, categoria.Saldo);
+            Assert.Equal(0, categoria.TotalCavalos);
+            Assert.Equal(0, categoria.TotalCompetidores);
+        }
+
+        [Fact]
+        public void EventoContaCavalosECompetidoresUmaVez()
+        {
+            var ana = new Competidor();
+            var bruno = new Competidor();
+            var carla = new Competidor();
+            var estrela = new Cavalo();
+            var trovao = new Cavalo();
+            var relampago = new Cavalo();
+            var primeira = new CategoriaProva { Passada1 = 50 };
+            primeira.Inscricoes.Add(new Inscricao { Competidor = ana, Cavalo = estrela, NumeroPassadas = 1, Valor = 50, Premio = 0 });
+            primeira.Inscricoes.Add(new Inscricao { Competidor = bruno, Cavalo = trovao, NumeroPassadas = 1, Valor = 50, Premio = 120 });
+            var segunda = new CategoriaProva { Passada1 = 70 };
+            segunda.Inscricoes.Add(new Inscricao { Competidor = bruno, Cavalo = estrela, NumeroPassadas = 1, Valor = 70, Premio = 0 });
+            segunda.Inscricoes.Add(new Inscricao { Competidor = carla, Cavalo = relampago, NumeroPassadas = 1, Valor = 70, Premio = 200 });
+
+            // Each category has two competitors and two horses.
+            Assert.Equal(2, primeira.TotalCompetidores);
+            Assert.Equal(2, primeira.TotalCavalos);
+            Assert.Equal(2, segunda.TotalCompetidores);
+            Assert.Equal(2, segunda.TotalCavalos);
+
+            var evento = new Evento { Categorias = new List<CategoriaProva> { primeira, segunda } };
+            // Across the event the competitor and the horse that appear in both categories count
+            // once, which leaves 3 of each. Entries 1+1+1+1=4, fees 50+50+70+70=240, prizes
+            // 120+200=320, and the balance is 240−320=−80.
+            Assert.Equal(3, evento.TotalCompetidores);
+            Assert.Equal(3, evento.TotalCavalos);
+            Assert.Equal(4, evento.TotalInscricoes);
+            Assert.Equal(240, evento.TotalArrecadacao);
+            Assert.Equal(320, evento.TotalPremiacao);
+            Assert.Equal(-80, evento.Saldo);
         }
 
         [Fact]
@@ -125,6 +227,37 @@
         }
 
         [Fact]
+        public void SaldoDoClienteComVariosPagamentos()
+        {
+            var fechamento = new FechamentoClienteVM
+            {
+                Inscricoes = new List<Inscricao> { new Inscricao { Valor = 150 }, new Inscricao { Valor = 250, Premio = 100 } },
+                Pagamentos = new List<FichaCliente> { new FichaCliente { Valor = 120 }, new FichaCliente { Valor = 80 } }
+            };
+            // Every payment is deducted: 150+250=400, minus 100 in prizes, minus 120+80=200 paid.
+            Assert.Equal(100, fechamento.Saldo);
+        }
+
+        [Fact]
+        public void SaldoDoClienteFicaNegativoComPremioMaior()
+        {
+            var fechamento = new FechamentoClienteVM
+            {
+                Inscricoes = new List<Inscricao> { new Inscricao { Valor = 100, Premio = 350 } },
+                Pagamentos = new List<FichaCliente>()
+            };
+            // A prize larger than the fees leaves the client with a credit: 100−350=−250.
+            Assert.Equal(-250, fechamento.Saldo);
+        }
+
+        [Fact]
+        public void SaldoDoClienteSemMovimentoEZero()
+        {
+            var fechamento = new FechamentoClienteVM { Inscricoes = new List<Inscricao>(), Pagamentos = new List<FichaCliente>() };
+            Assert.Equal(0, fechamento.Saldo);
+        }
+
+        [Fact]
         public void ValorFinanceiroTemSinalDoMovimento()
         {
             // With the default DebitoCredito the amount becomes negative, and only Crédito keeps
@@ -132,5 +265,19 @@
             Assert.Equal(-100, new MovimentoCaixa { Valor = 100 }.ValorFinanceiro);
             Assert.Equal(100, new MovimentoCaixa { Valor = 100, DebitoCredito = DebitoCredito.Crédito }.ValorFinanceiro);
         }
+
+        /// <summary>
+        /// The sign rule holds for any amount: the default direction negates it and Crédito keeps
+        /// it. Zero stays zero either way.
+        /// </summary>
+        [Theory]
+        [InlineData(250, -250, 250)]
+        [InlineData(1, -1, 1)]
+        [InlineData(0, 0, 0)]
+        public void ValorFinanceiroParaOutrosValores(decimal valor, decimal padrao, decimal credito)
+        {
+            Assert.Equal(padrao, new MovimentoCaixa { Valor = valor }.ValorFinanceiro);
+            Assert.Equal(credito, new MovimentoCaixa { Valor = valor, DebitoCredito = DebitoCredito.Crédito }.ValorFinanceiro);
+        }
     }
 }
